DataKeyValue can read a value from a different device than the one it writes to. A write goes to the data item bound by run name, but LastValue and NowValue take the first readable item on any equipment whose key name happens to match. When two devices use the same key name, callers get the other device's value. Both properties should read only from the bound equipment, favouring the bound item itself. If that equipment has nothing readable for the key, or the name is not bound, the existing cached or empty fallback should apply.

The class binds a field name to one data item when it is built: Init finds an item whose run name matches and stores its KeyName, its RunName and the Data object. Writing LastValue goes through that stored object, so writes always land on the bound item. Reads do not use it. Both getLastValue and getNowValue begin again from Factory.Instance.AllEquips, walk every readable group of every equipment, and return at the first item where data.KeyName == EquipKey. The identity of the equipment, known at binding time, plays no part in the read.

That only works if a key name is unique across everything the Factory holds, and nothing in these loops ensures it. A key name probably resembles an address or a tag inside one device, so two controllers of the same kind can easily share one. The binding was made on RunName, which is a different property, so the item that matched by run name and the first item that matches by key name need not be the same object.

Take two devices visited in order. The first has a readable item with KeyName "DB1.10", RunName "Speed1" and stored value 3. The second has a readable item with KeyName "DB1.10", RunName "SaveSpeed2" and stored value 8. An object built with "SaveSpeed2" binds to the second device. Under the present loops, getLastValue reaches the first device, sees the equal key and returns 3. If the caller then writes 12, that goes into the bound item on the second device, yet the next lookup still gives 3. With the lookup confined to the bound device, the same steps give 8 and then 12, provided the refresh leaves the stored value alone. getNowValue has the same fault in a worse form, because it calls ReadData on the first device and so causes traffic to the wrong machine.

The cure is to remember the equipment next to the Data object and let both reads start there. I set equipOwner in the same branch of Init that sets EquipData, so the two always describe the same match. I could reach the equipment by navigating from the Data object instead, but the loop variable in Init already has the BaseEquip type that ReadData is called on today, and keeping it avoids depending on how the link back is declared.

Simply returning EquipData from both reads would be shorter, but it would drop a rule the present code has: only groups with Read or ReadWrite access are consulted. A name can be bound to an item in a write-only group while a readable group of the same device carries the same key, and reading through that second item is sensible. So the search still walks the groups and keeps the access test. If it meets the bound item in a readable group it returns it at once; otherwise it remembers the first item with an equal key and returns that at the end.

This order also settles a smaller version of the fault inside one device. Suppose an early readable group holds key "K1" with stored value 4, and a later readable group holds the bound item, also "K1", with stored value 9. Today the earlier item wins and the result is 4. With the bound item preferred the result is 9. The key comparison stays exact and case-sensitive, and it only decides the outcome when the bound item is not itself readable.

The two private readers differ only in what they do with the item, so the search belongs in one place, findReadData, with each reader wrapping either the stored value or the result of ReadData. Keeping two copies of the preference rule would invite them to drift apart. Both readers still return null when no item is found and still wrap a null content when the item yields null, which is what the fallbacks in the getters rely on.

Some results do change. A name bound to a write-only item whose only readable namesake is on another device now falls to the cached or empty value rather than borrowing that device's reading. A name that matched nothing has no equipment, so the search ends immediately; at present its null EquipKey could equal an item with a null KeyName. One test builds an object with the name "hlsd1_undefined", which is probably such a case, and it should go on receiving an empty Value.

There is one trade-off. The present loops go back to AllEquips on each read, so if the Factory swapped its equipment objects after construction, reads would find the new ones. Holding the equipment gives that up. Writes already go to the Data object kept from construction, so after such a swap reads and writes would already part ways, and reading from the same binding at least keeps them consistent. It still has to be checked that nothing rebuilds the Factory while these objects live.

The comments on the NowValue accessors and the summary at the top describe a search by key over all equipment, so they need to follow. A test should register two devices sharing a key name and check that both properties return the bound device's value, that only that device is asked to read, and that a written value comes back. Further cases should cover a bound item behind a write-only group with a readable namesake on the same device, the same key twice in readable groups, and an unbound name.

@@ -2,7 +2,7 @@
  * Binds a field name to a data point on the equipment registered in Zenrolor.Equips.Factory and
  * exposes that point's value as Value objects. The constructor runs Init once, which scans every
  * equipment group for a data item whose RunName matches the name and keeps that item's KeyName and
- * Data object. Later reads of LastValue and NowValue search the equipment again by that KeyName
+ * Data object. Later reads of LastValue and NowValue search only the equipment owning that item
  * and fall back to cached values, so they never return null. Writing LastValue pushes the value
  * into the bound Data and asks its equipment to refresh. The Factory must already hold its
  * equipment when the object is built, or nothing is bound.
@@ -35,6 +35,9 @@
         public Zenrolor.Equips.BaseInfo.Data EquipData { get; private set; }
 
         public string Remark { get; private set; }
+
+        // The equipment that holds EquipData; Init sets both together.
+        private Zenrolor.Equips.BaseEquip equipOwner = null;
 
         /// <summary>
         /// These fields cache the last result each getter returned; they become the fallbacks when
@@ -71,7 +74,7 @@
         public Value NowValue
         {
             // getNowValue returns a wrapper even when the device read yields null, so setNowValue
-            // and setLastValue are used only when no readable group holds the key.
+            // and setLastValue are used only when findReadData finds no item to read.
             get
             {
                 Value value = this.getNowValue();
@@ -82,7 +85,7 @@
                 return setNowValue;
             }
             // The setter only updates the local cache and writes nothing to the equipment; the
-            // next get replaces the cached value whenever a readable group has the key.
+            // next get replaces the cached value whenever findReadData has an item to read.
             set
             {
                 setNowValue = value;
@@ -107,6 +110,7 @@
                             EquipKey = data.KeyName;
                             EquipRunName = data.RunName;
                             EquipData = data;
+                            equipOwner = equip;
                         }
                     }
                 }
@@ -114,55 +118,52 @@
         }
 
         /// <summary>
-        /// Returns the Data's stored Value without touching the device, taken from the first Read
-        /// or ReadWrite group whose item has the same KeyName. The == comparison is exact and
-        /// case-sensitive, unlike the match in Init. Returns null when no such item is found.
+        /// Finds the item to read within the equipment bound by Init, looking only at Read and
+        /// ReadWrite groups. The bound item itself is preferred; if its group is not readable, the
+        /// first item with the same KeyName (exact, case-sensitive) is used instead. Returns null
+        /// when nothing is bound or no such item is found.
         /// </summary>
-        private Value getLastValue()
+        private Zenrolor.Equips.BaseInfo.Data findReadData()
         {
-            Value value = null;
-            foreach (Zenrolor.Equips.BaseEquip equip in Zenrolor.Equips.Factory.Instance.AllEquips.Values)
+            Zenrolor.Equips.BaseInfo.Data sameKey = null;
+            if (equipOwner != null)
             {
-                foreach (Zenrolor.Equips.BaseInfo.Group group in equip.Group.Values)
+                foreach (Zenrolor.Equips.BaseInfo.Group group in equipOwner.Group.Values)
                 {
                     if (group.Access == System.IO.FileAccess.Read || group.Access == System.IO.FileAccess.ReadWrite)
                     {
                         foreach (Zenrolor.Equips.BaseInfo.Data data in group.Data.Values)
                         {
-                            if (data.KeyName == EquipKey) { return new Value(data.Value); }
+                            if (data == EquipData) { return data; }
+                            if (sameKey == null && data.KeyName == EquipKey) { sameKey = data; }
                         }
                     }
 
 
                 }
             }
-            return value;
+            return sameKey;
         }
 
         /// <summary>
-        /// Performs the same search as getLastValue but calls equip.ReadData on the matched item.
+        /// Returns the stored Value of the item from findReadData without touching the device, or
+        /// null when there is no such item.
+        /// </summary>
+        private Value getLastValue()
+        {
+            Zenrolor.Equips.BaseInfo.Data data = findReadData();
+            return data == null ? null : new Value(data.Value);
+        }
+
+        /// <summary>
+        /// Uses the same item as getLastValue but calls ReadData on the equipment that owns it.
         /// As a result, every NowValue get triggers a read on the equipment, and so does a
         /// LastValue get whenever the stored value is null.
         /// </summary>
         private Value getNowValue()
         {
-            Value value = null;
-            foreach (Zenrolor.Equips.BaseEquip equip in Zenrolor.Equips.Factory.Instance.AllEquips.Values)
-            {
-                foreach (Zenrolor.Equips.BaseInfo.Group group in equip.Group.Values)
-                {
-                    if (group.Access == System.IO.FileAccess.Read || group.Access == System.IO.FileAccess.ReadWrite)
-                    {
-                        foreach (Zenrolor.Equips.BaseInfo.Data data in group.Data.Values)
-                        {
-                            if (data.KeyName == EquipKey) { return new Value(equip.ReadData(data)); }
-                        }
-                    }
-
-
-                }
-            }
-            return value;
+            Zenrolor.Equips.BaseInfo.Data data = findReadData();
+            return data == null ? null : new Value(equipOwner.ReadData(data));
         }
     }
 }
